Management loads the level table, sets up the player from saved data and initializes unibillHandler in its own Start, but nothing tells the rest of the game when that has finished. Unity promises no dependable order between the Start calls of different components, so a component that reads level or player data from its own Start may find it unloaded, depending on which ran first. Other code should be able to ask whether startup is done, and to hand over work that runs once it is, or straight away if it already is. The existing startup order and getters must keep working as they do.

Management is the hub: Awake puts the component into the static instance, and the getters return whatever handler sits in each field. The real preparation happens later, in Start, which finishes with playerHandler.InitAfterDataLoad and then unibillHandler.Initialize. The comment above those calls says that level arrays such as unitCount only get their size inside LoadLevelData. So there is a stretch of time in which the hub is reachable and hands out handlers, while the data behind some of them is not there yet.

That stretch matters because Unity gives no dependable order between the Start methods of different components unless somebody configures one. A component whose Start happens to run after this one finds everything loaded; the same component running before it gets a perfectly valid LevelHandler whose arrays are not sized. Nothing in the present lines lets it tell the two cases apart, because a getter is a plain field read and Start ends without leaving any trace that it is done.

I want two things on the hub: a flag that says startup is complete, and a way to hand over work that waits for it. The flag alone would push every caller into polling from Update. An ordinary C# event alone would have the opposite flaw: a component that subscribes after startup would wait for something that has already happened. WhenReady covers both sides, since it queues the callback and, if IsReady is already true, runs the queue before returning. The caller does not need to know which side of Start it is on.

Moving the loading into Awake is the other obvious route, and I leave it alone. It would only shift the race to other components' Awake methods, and it would run the loading earlier than the handlers probably expect. The example scene attaches handlers with AddComponent and assigns them to the fields from code, so an Awake that needed those fields filled could well run too soon. Making the getters block or throw before startup is done is no better, because the handlers probably use them while startup is still running, and today those calls succeed.

Take a component whose Start runs before Management's and wants unitCount. With the present lines it calls GetLevelManager, receives the handler and reads an array that has not been sized to the level count. With the new lines it passes that read to WhenReady: IsReady is false, so the callback waits, and it runs at the end of Management's Start, after the level table and the player are set up. If the component's Start runs second instead, IsReady is true and the same call runs the callback at once. Either way it reads loaded data.

The order inside Start stays as it is, and readiness comes strictly last. I set IsReady before running the queue so that a callback that checks the flag sees true, and so that a callback which itself calls WhenReady has its new work run before that call returns. If one of the startup steps throws, the flag stays false and nothing waiting runs, which is right, since the data cannot be trusted. Ready means that unibillHandler.Initialize has returned; if that handler finishes its own work later, which I would have to check, the flag does not cover it.

One failing callback should not cost the others their turn, because they belong to unrelated parts of the game. Each callback is taken off the queue before it is called, so it can never run twice, and the rest of the queue is run from a finally block. With A, B and C waiting and A throwing, B and C still run, and then A's exception leaves Start as an exception there does today. If two of them throw, only the later exception surfaces. I accept that rather than swallow errors. The recursion goes one level per waiting callback, which is small for a hub like this.

A null callback is rejected when it is handed in, where the mistake is easy to trace, instead of failing later in Start. The queue belongs to the component and not to the static instance, so if a second Management replaces the first, work handed to the first still follows the first one's startup. Existing callers, such as RateMeHandler going through Management.instance, need no change. I also extend the getter comment, because it is the natural place to warn that a getter does not wait for loading.

A test should pin down the timing and the order. Two callbacks handed in before Start must not run until it finishes, must then run once each in the order given, and must see IsReady as true. A third handed in afterwards must have run by the time WhenReady returns. Further cases should cover a callback that registers another, a throwing callback followed by a healthy one, and a startup step that throws, after which IsReady is still false and nothing has run.

@@ -1,9 +1,14 @@
 /*
  * Acts as the hub through which handlers reach each other: Awake stores this component in the
  * static instance, and each getter returns the handler assigned to its field. Start then loads the
- * level table, sets up the player from saved data, and initializes unibillHandler, in that order.
+ * level table, sets up the player from saved data, and initializes unibillHandler, in that order,
+ * and finally runs the work that was handed to WhenReady. Unity gives no dependable order between
+ * the Start calls of different components, so code that needs level or player data at startup
+ * should go through WhenReady instead of reading it directly in its own Start.
  * Callers go through Management.instance, so any access before Awake runs finds it null.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Management : MonoBehaviour {
@@ -39,6 +44,17 @@
 	/// </summary>
 	public UnibillHandler unibillHandler;
 
+	/// <summary>
+	/// True once every step in Start has returned. It turns true just before the waiting
+	/// callbacks run, so they already see it as true.
+	/// </summary>
+	public bool IsReady { get; private set; }
+
+	/// <summary>
+	/// Work handed to WhenReady that has not run yet, oldest first.
+	/// </summary>
+	private readonly Queue<Action> readyCallbacks = new Queue<Action> ();
+
 	void Awake () {
 		instance = this;
 	}
@@ -50,11 +66,15 @@
 		// LoadLevelData, so this call must stay after it.
 		playerHandler.InitAfterDataLoad ();
 		unibillHandler.Initialize ();
+		// Waiting callbacks rely on all the steps above, so this must stay last.
+		IsReady = true;
+		RunReadyCallbacks ();
 	}
 
 	/// <summary>
 	/// Each getter is a plain field read; a field left unassigned in the scene makes its getter
-	/// return null.
+	/// return null. A getter does not wait for startup: until IsReady is true, the level and
+	/// player data behind the returned handler may not be loaded yet.
 	/// </summary>
 	public LevelHandler GetLevelManager () { return levelHandler; }
 	public PlayerHandler GetPlayerManager () { return playerHandler; }
@@ -78,4 +98,35 @@
 	public DistortionHandler GetDistortionHandler () { return distortionHandler; }
 	public SettingsHandler GetSettingsManager () { return settingsHandler; }
 	public FaceBookHandler GetFaceBookHandler () { return faceBookHandler; }
+
+	/// <summary>
+	/// Runs callback once startup is done: at the end of Start if that is still to come, or
+	/// before this call returns if startup is already done. Each callback runs one time, in the
+	/// order it was handed in.
+	/// </summary>
+	public void WhenReady (Action callback) {
+		if (callback == null) {
+			throw new ArgumentNullException ("callback");
+		}
+		readyCallbacks.Enqueue (callback);
+		if (IsReady) {
+			RunReadyCallbacks ();
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest callback off the queue, calls it, then goes on with the rest. The rest
+	/// run even if it throws, and its exception still reaches the caller afterwards.
+	/// </summary>
+	void RunReadyCallbacks () {
+		if (readyCallbacks.Count == 0) {
+			return;
+		}
+		Action callback = readyCallbacks.Dequeue ();
+		try {
+			callback ();
+		} finally {
+			RunReadyCallbacks ();
+		}
+	}
 }
